The analytics for an advert show cannot be followed from start to end. The start event and the watched or canceled event share nothing that marks them as one show, and the closing event does not say how long the advert ran. A player who quits after three seconds looks the same as one who quits just before the end.

Every advert event should carry an identity for its show and the whole seconds played, which is zero at the start. A closing state with no matching start should report zero seconds under an identity of its own. Existing events and fields stay as they are.

The class describes its own job in its header: it puts the provider name, placement and current energy into each show's analytics, and sends a start, watched or canceled event. Those three facts describe the surroundings of a show, not the show itself. Nothing in that list ties a start to the close that follows it, and nothing measures the stretch between them.

The cause is that the handler keeps no memory between states. The only instance field beside the static placement string is the injected m_playerProfile, so when Finished or Canceled arrives the code has no idea when, or whether, Started came for the same request. The Canceled branch goes straight to waking the sound engine and later sends "advertCanceled" with whatever is in request.Context.AnalyticsData. To say anything about the show as a whole, I need a small piece of state that lives from Started to the closing state.

Take two players on the same provider and placement with the same energy. One cancels 3.4 seconds after Started, the other 28.9 seconds after it. Today both "advertCanceled" events carry the same provider, placement and energy, so the two cannot be told apart by what this class contributes. With the new lines the first carries advert_play_seconds of 3 and the second 28, each beside an advert_show_id equal to the one on its own start event.

I keep that state in a private nested ShowRecord, which holds the request, a fresh Guid string and a Stopwatch, and in one field, m_openShow. OpenShowRecord runs at the top of the Started branch, and CloseShowRecord at the top of both closing branches. Two loose fields for the id and the time would also work, but then every path has to reset both together, and a half-cleared pair is an easy mistake. One reference that is either null or complete is simpler to reason about.

A plain running number is the tempting alternative for the identity. It would restart whenever the component is created again, and MapScene attaches this manager with AddComponent, so numbers could repeat within one player's data. A Guid needs no stored counter and stays distinct across sessions and devices. It costs one short string per show, which is nothing next to playing an advert.

For the clock I choose Stopwatch over Unity's Time class. An advert probably takes the game out of its normal frame loop, and provider callbacks may not always arrive on the main thread, where Unity's time properties must be read. Stopwatch depends on neither, and unlike subtracting two DateTime values it is not thrown off when the device clock is corrected in the middle of a show. What it measures is the span between the two callbacks, so an end card shown before the provider reports the close counts as play time. That is the honest limit of what this class can know.

Closing has one case that deserves care: a Canceled or Finished whose request never reached Started, for instance if a provider gives up before showing anything. CloseShowRecord compares the open record's Request with the incoming one, and when there is no open record, or it belongs to another request, it builds a new record whose Stopwatch is never started. The event then reports 0 seconds and an id that no start event has. That is better than leaving the fields out, because an absent value could be confused with a leftover one.

Leftovers are the reason both fields are written on every state, the start included. If a caller hands over the same AnalyticsData for a second show, a start event that skipped advert_play_seconds would carry the previous show's 28. Writing 0 at the start removes that risk without having to delete keys. A stale close is handled in the same spirit: if request B starts while A is still open, B's record replaces A's, and a late close for A gets its own unpaired id and leaves B's record running.

The close happens before the sound engine is woken, so neither the wake-up nor anything later in the branch is counted as play time. It also means m_openShow is already null by then, so if later handling leads straight into another advert, the new show opens cleanly. The sound calls themselves keep their order in all three branches.

I send whole seconds as an int, cut down rather than rounded. Adverts usually last tens of seconds, so finer steps say little, and an integer is the least surprising value for an analytics backend. A cancel after 0.9 seconds therefore reads 0, just like one that never started, but the two still differ: the first shares its id with a start event and the second does not. The collection already takes values of different kinds, probably as objects, so an int and a string should both fit.

Nothing changes for the rest of the program in how the manager is made or found. It still has no constructor arguments, so adding it as a component works as before, and it is still the type behind AdvertManager's Instance. What does change is that the caller's AnalyticsData gains two entries. Two things remain to be checked: whether the analytics backend needs new parameters declared first, and whether the analytics manager reads the collection at once, since a delayed read would see the closing values on the start event.

A test should pin the pairing first: Started then Canceled on one request gives the same advert_show_id twice, and a second show gives a different one. It should then cover Canceled without Started, expecting 0 seconds and a non-empty id, and Started for A, Started for B, then closes for A and B, expecting only B to match its start. Reusing one AnalyticsData across two shows should give 0 on the second start. Exact durations are better checked as a lower bound after a short wait than as a fixed number.

@@ -1,10 +1,11 @@
 /*
- * Game-specific advert handling that adds the provider name, placement and current energy to each
- * show's analytics. It suspends Wwise audio while an advert plays and sends a start, watched or
- * canceled analytics event. Base AdvertShowRequest.AdvertCallback calls it for each state before
- * the config's UnityEvents.
+ * Game-specific advert handling that adds the provider name, placement, current energy, a show id
+ * and the play time to each show's analytics. It suspends Wwise audio while an advert plays and
+ * sends a start, watched or canceled analytics event. Base AdvertShowRequest.AdvertCallback calls
+ * it for each state before the config's UnityEvents.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using Zenject;
 
@@ -18,6 +19,11 @@
 
     [Inject]
     private PlayerProfile m_playerProfile;
+
+    /// <summary>
+    /// The show that has started and not yet finished or been canceled. Null between shows.
+    /// </summary>
+    private ShowRecord m_openShow;
 
     /// <summary>
     /// request.Context and its AnalyticsData must be set before this runs, as
@@ -53,6 +59,8 @@
         {
             case AdvertProvider.AdvertState.Started:
                 {
+                    OpenShowRecord(request);
+
                     // Suspend the game sound
                     AkSoundEngine.Suspend();
                     // RenderAudio is called after the suspend and wake calls so the sound engine
@@ -71,6 +79,9 @@
                 }
             case AdvertProvider.AdvertState.Finished:
                 {
+                    // Closed first, so the handling below does not count as play time.
+                    CloseShowRecord(request);
+
                     // Wake up the game sound
                     AkSoundEngine.WakeupFromSuspend();
                     AkSoundEngine.RenderAudio();
@@ -92,6 +103,9 @@
                 }
             case AdvertProvider.AdvertState.Canceled:
                 {
+                    // Closed first, so the handling below does not count as play time.
+                    CloseShowRecord(request);
+
                     // Wake up the game sound
                     AkSoundEngine.WakeupFromSuspend();
                     AkSoundEngine.RenderAudio();
@@ -107,4 +121,59 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts timing a new show and tags its analytics. A show that is still open here is replaced.
+    /// </summary>
+    private void OpenShowRecord(AdvertShowRequest request)
+    {
+        m_openShow = new ShowRecord(request);
+        m_openShow.PlayTime.Start();
+        WriteShowAnalytics(m_openShow);
+    }
+
+    /// <summary>
+    /// Stops timing the show and tags its analytics with the same id as its start.
+    /// </summary>
+    private void CloseShowRecord(AdvertShowRequest request)
+    {
+        ShowRecord show;
+        if (m_openShow != null && m_openShow.Request == request)
+        {
+            show = m_openShow;
+            show.PlayTime.Stop();
+            m_openShow = null;
+        }
+        else
+        {
+            // No start was seen for this request, so it gets its own id and zero play time.
+            show = new ShowRecord(request);
+        }
+        WriteShowAnalytics(show);
+    }
+
+    /// <summary>
+    /// Writes both values on every state, so reused AnalyticsData never keeps those of an older show.
+    /// </summary>
+    private static void WriteShowAnalytics(ShowRecord show)
+    {
+        show.Request.Context.AnalyticsData["advert_show_id"] = show.Id;
+        // Whole seconds, rounded down.
+        show.Request.Context.AnalyticsData["advert_play_seconds"] = (int)show.PlayTime.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>
+    /// What is remembered about one show between its start and its closing state.
+    /// </summary>
+    private class ShowRecord
+    {
+        public readonly AdvertShowRequest Request;
+        public readonly string Id = System.Guid.NewGuid().ToString();
+        public readonly Stopwatch PlayTime = new Stopwatch();
+
+        public ShowRecord(AdvertShowRequest request)
+        {
+            Request = request;
+        }
+    }
 }
